Rumble sequences on the gamepad run behind their authored timing. Every step is held past its duration, because the time overrun on its last frame is thrown away and the following step waits for yet another frame. Sequences with several short steps drift the most and feel sluggish. A haptic requested while another is running is also held back until the old step's wait has run out. Steps should follow each other on schedule, with no step dropped after a slow frame, and a newly requested haptic should begin on the very next Tick.

Tick holds the remaining time of the current step in currentHapticDurationLeft. While that value is above zero, Tick subtracts Time.deltaTime and returns, whatever the result. Only a later Tick, which finds the value at or below zero, asks the iterator for the next step and then overwrites the stored time with that step's duration.

Two separate losses come out of that. The Tick on which a step expires does nothing except notice the expiry, so the step stays on the motors for one more whole frame. The amount by which the value went below zero is then discarded by the plain assignment. Both repeat at every step boundary, so the error grows with the number of steps rather than staying at a single frame.

Take steps of 0.2 s and 0.1 s with a steady frame of 0.0625 s. Today the stored time goes 0.2, 0.1375, 0.075, 0.0125 and then -0.05 on the fourth Tick after the start, which returns. The fifth Tick applies the second step with a fresh 0.1, which goes to 0.0375 and then -0.025, and the eighth Tick finally ends the sequence. That is 0.5 s of rumble for a pattern authored as 0.3 s.

With the new logic the fourth Tick reaches -0.05 and applies the second step straight away, storing -0.05 plus 0.1, which is 0.05. The fifth Tick takes that to -0.0125 and ends the sequence at 0.3125 s, the first frame at or after the authored 0.3 s. The second step is short here because the first one ran over, which is the right trade: what matters in a pattern is when each change lands, and the frame grid limits that anyway.

The replacement delay comes from the same field. Play disposes the old iterator and installs the new one but leaves currentHapticDurationLeft alone, and the existing comment says as much. If a 0.2 s step has 0.1375 s left when a new haptic arrives, at the same frame length the value goes to 0.075, 0.0125 and -0.05, and only the fourth Tick applies the new haptic. Until then the player feels the old speeds. A long step makes this much worse, since the whole remaining wait is inherited.

Resetting the time in Play fixes the delay, but it is not enough once Tick carries time over. A fresh sequence has a stored time of zero and no step on the motors, whereas a running sequence can also sit at or below zero with a step applied. In the first case the past frame must not be charged, otherwise the first step would lose a frame it never had. In the second it must be charged, or the drift returns for very short steps. The number alone cannot tell these apart, so I keep a small boolean, isStepApplied, beside it.

The iterator, the stored time and that flag now have to be cleared together, both when a sequence finishes and when it is replaced. I put that in one private method, DropSequence, and call it from both places, so that neither path can forget part of the state, which is exactly how the present delay arises. The null-conditional Dispose stays, because Play also runs when nothing is in progress.

DropSequence does not touch the motors. Natural completion has already zeroed them, since the SetMotorSpeeds(0, 0) at the end of the iterator runs on the final MoveNext. On replacement, the next Tick either applies the new sequence's first rumble step or, if it holds no rumble entries, runs through to that same zeroing call. Zeroing in between would only risk a brief gap when one rumble flows into another, so the old speeds stay until that Tick, as they do now for the length of the wait.

The alternative I considered for Tick is a loop that keeps advancing until the stored time is positive. It catches up faster after a hitch, but it sets motor speeds for steps that are overwritten within the same call, so a short pulse could vanish entirely, and so would a step with a duration of zero, which today gets a frame. Advancing at most one step per Tick keeps every rumble step on the motors for at least one frame, while the unpaid time still comes off the steps that follow.

A hitch shows the effect. With two steps of 0.1 s and a 0.35 s frame after the first is applied, the stored time drops to -0.25. The second step is applied and leaves -0.15, so the following Tick ends the sequence. The pulse is brief but not lost, and the sequence does not push the whole delay further on. Time still owed when the last step ends is thrown away with the rest of the state, so it cannot shorten whatever is played next.

Adding the duration instead of assigning it opens one small hole: a negative duration would now count as extra time owed and would eat into later steps, whereas today such a step simply ends after a frame. I clamp the added value to zero with Mathf.Max, which keeps that outcome. The header comment, the worked example above Tick and the notes in Play and the iterator describe the old timing or the old cleanup, so they have to be brought into line.

Tests should fix the frame length and check which Tick changes the motor speeds: the 0.2 s and 0.1 s case should switch on the fourth Tick after the start and stop on the fifth. They should also pin that a replacement applies its first step on the next Tick and keeps its full duration, that a single long frame still leaves the following step one frame, and that a haptic played after a completed sequence starts with no time owed. The module is still built from a registry alone by its factory, so nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Plays haptics on a gamepad by turning a registry entry into an iterator of rumble steps, which
  * Tick advances once per frame. Play only builds the iterator; nothing reaches the motors until
- * Tick runs. A new Play replaces any sequence already in progress. The audio-group overload and
+ * Tick runs. A new Play replaces any sequence already in progress and starts on the next Tick.
+ * Time by which a step overruns is taken off the steps after it, so a sequence keeps to its
+ * authored length as closely as the frame rate allows. The audio-group overload and
  * TurnOff work on audio sources instead of the motors.
  */
 using Boardgame.NonVR;
@@ -39,12 +41,12 @@
 				}
 			}
 
-			// On PlayStation 5 no iterator is started. currentHapticDurationLeft is not reset
-			// here, so a replacement sequence starts only after any wait left from the previous
-			// step runs out.
+			// On PlayStation 5 no iterator is started. Dropping the sequence in progress also drops
+			// the wait left from its current step, so the replacement starts on the next Tick. The
+			// motors keep the old speeds until then.
 			if (MotherbrainGlobalVars.SelectedPlatform != MotherbrainPlatform.NonVrPlayStation5)
 			{
-				hapticIterator?.Dispose();
+				DropSequence();
 
 				hapticIterator = PlayHapticIterator(haptics);
 			}
@@ -85,32 +87,41 @@
 
 		/// <summary>
 		/// Example with steps of 0.2 s and 0.1 s. One Tick applies the first speeds and stores 0.2.
-		/// Later Ticks subtract deltaTime until the stored time is no longer above zero. The next
-		/// Tick applies the second step, and the one after finds the iterator finished, which
-		/// zeroes the motors, and then drops the iterator. Any overshoot below zero is discarded.
+		/// Later Ticks subtract deltaTime, and the one that brings the stored time to zero or below
+		/// applies the second step at once. Any overshoot is taken off the second step's 0.1. When
+		/// that runs out as well, the same Tick finds the iterator finished, which zeroes the
+		/// motors, and then drops the sequence.
+		/// At most one step is applied per Tick, so each step gets at least one frame even when the
+		/// overshoot is longer than its duration. What is still owed then passes to the next step.
 		/// </summary>
 		public void Tick()
 		{
 			if (hapticIterator is null)
 				return;
-			// Are we waiting for a haptic duration to actually finish?
-			if (currentHapticDurationLeft > 0f)
+
+			// The frame that just passed counts against the step on the motors. A new sequence has
+			// no step there yet, so its first step is not charged for that frame.
+			if (isStepApplied)
 			{
 				currentHapticDurationLeft -= Time.deltaTime;
-				return;
+
+				// Are we waiting for a haptic duration to actually finish?
+				if (currentHapticDurationLeft > 0f)
+					return;
 			}
 
 			// Have we finished the haptic?
 			if (!hapticIterator.MoveNext())
 			{
-				currentHapticDurationLeft = 0f;
-				hapticIterator.Dispose();
-				hapticIterator = null;
-				return;
-			}
-
-			// We should start waiting for this hapticifications duration.
-			currentHapticDurationLeft = hapticIterator.Current;
+				DropSequence();
+				return;
+			}
+
+			// We should start waiting for this hapticifications duration. It is added rather than
+			// assigned, so that the overshoot of the previous step shortens this wait. A negative
+			// duration counts as zero and must not add to the overshoot.
+			currentHapticDurationLeft += Mathf.Max(0f, hapticIterator.Current);
+			isStepApplied = true;
 		}
 
 		public void TurnOff(HapticHand hapticHand)
@@ -137,6 +148,19 @@
 			audioSourceSpeaker.Stop();
 		}
 
+		/// <summary>
+		/// Forgets the sequence in progress, if any, together with all of its timing, so that
+		/// neither a remaining wait nor an overshoot reaches the next sequence.
+		/// </summary>
+		private void DropSequence()
+		{
+			hapticIterator?.Dispose();
+			hapticIterator = null;
+
+			currentHapticDurationLeft = 0f;
+			isStepApplied = false;
+		}
+
 		private IEnumerator<float> PlayHapticIterator(Haptic[] haptics)
 		{
 			foreach (var haptic in haptics)
@@ -151,8 +175,8 @@
 				yield return basicGamepadRumble.duration;
 			}
 
-			// This runs only on the final MoveNext, so disposing the iterator early from Play does
-			// not zero the motors.
+			// This runs only on the final MoveNext, so dropping the sequence early from Play does
+			// not zero the motors. The first Tick of the replacement sets them instead.
 			SetMotorSpeeds(0, 0);
 			yield break;
 		}
@@ -164,7 +188,13 @@
 
 		private readonly HapticRegistry hapticRegistry;
 
+		// Time left of the applied step. Zero or below right after a step is applied means that
+		// earlier steps overran by more than its duration.
 		private float currentHapticDurationLeft = 0.0f;
+
+		// False from Play until the first step of the sequence has been applied.
+		private bool isStepApplied = false;
+
 		private IEnumerator<float> hapticIterator;
 
 		private void Play(HapticHand hapticHand, AudioClip audioClip, bool playOnSpeaker, bool loop)
